Loading data objects or a dossier quietly drops what the connected server cannot do. Private foreign records stay in although their exclusion was asked for, uncommitted records are missing, or a requested dossier order is ignored, and the result looks the same as a correct one. Callers of the online backend class need a way to say, per call, that such requests must be honoured, and to get the usual "not supported on backend" error before any request is sent when they cannot be. An empty ordering asks for nothing and must not fail. Existing calls must keep behaving as they do today.

Two loading methods accept options that the connected server may not support, and both carry on without them. In LoadDataObjectsAsync the comment at the top of the body says so directly: the two record flags are each ANDed with a server feature, and if the feature is missing the request is dropped. In LoadDossierAsync the comment above the DossierViaQuery check says the same about orderBy on the older call.

The trouble is that the outcome is indistinguishable from success. A caller gets a DataObjectList either way. Nothing in it tells that includeUncommittedRecords had no effect, or that the entries come in whatever order the older dossier endpoint chooses. The parameter documentation does not help much either: the flags are described as if they always apply, and orderBy only says "if supported" without saying what happens otherwise.

Dropping is a sensible default for a list on a screen, where an approximate answer beats an error. It is a poor default for something like an export or a reconciliation, where a missing uncommitted record or a wrong order is a wrong result. Only the caller knows which case it is in, so the choice belongs on the individual call and not in a setting on the backend that every consumer of the same instance shares.

The way to report the problem already exists. The present comment contrasts the dropped flags with the optional endpoints, which throw NotSupportedOnBackendException. I reuse that exception with its parameterless constructor. Callers that handle a missing endpoint can then treat a missing option in the same way, and I do not have to introduce a second error type for what is the same situation.

I do not want to append another optional parameter to the present methods. They most likely implement members of IOnlineBackend, and a longer parameter list would no longer match the interface, even if ordinary calls still compiled. An overload beside each method leaves the existing signatures alone. The existing methods pass false to the new ones, so there is one implementation of each load and not two that can drift apart.

The new parameter, requireOptionSupport, has no default value on purpose. If it had one, a call that leaves it out could match both overloads. Its position matters as well. In LoadDataObjectsAsync it follows includeUncommittedRecords and comes before page, so a present call has an int where the new overload wants a bool. In LoadDossierAsync it is the third parameter, where present calls pass the object types or nothing at all.

The forwarding calls inside this program pass their arguments positionally: ten for the data objects, ending with page, entriesPerPage and the token, and eight for the dossier, ending with the ordering. Neither shape fits the new overloads, so both keep binding to the methods they use today and get the lenient behaviour through the false that is passed on.

For the data objects, the check asks for each flag whether it is requested and its feature is unavailable. A flag that is false never causes a failure, since there is nothing to honour. Take includeUncommittedRecords true and excludePrivateForeignRecords false on a server where CanQueryUncommittedDataObjects is not available. Today the query runs without uncommitted records and returns its list. With requireOptionSupport set to true the same input throws before the paged loading starts; with false it still returns the same reduced list.

The ANDing itself remains. Under the strict setting it makes no difference, because the code only gets that far when every requested flag is available. For lenient calls it still does the dropping. The check belongs in front of the paging helper and not in the lambda that builds each page's call, because the answer does not depend on the page and a failure should not come after part of the work is under way.

For the dossier, the check sits inside the branch for servers without DossierViaQuery, since that is the only path on which the order is lost. I count an ordering as requested only if it has at least one element. The common backend forwards orderBy?.ToList(), so an empty list is a perfectly ordinary value there, and refusing it would punish a caller who asked for no order at all.

That test uses Any, which needs System.Linq. The parameter is an IEnumerable, so I have to be careful about enumerating it twice. Placing the test in the older branch settles this: the older call never reads orderBy, and on the query path the sequence is not touched before it is handed over. As an example, one ordering on a server without DossierViaQuery gives an unordered list today and an exception under the strict setting, while an empty list gives the same dossier in both.

The dossier has one more gap that I leave out deliberately. The older call does not filter private foreign records, as the comment there notes. The caller has no parameter to ask for that filter, so there is no request that could be refused. Failing for it would make the strict overload unusable on every older server, even for callers who pass no order. The documentation of the new parameter therefore speaks of orderBy only.

The documentation of the present methods has to become honest too. The summaries should state that unsupported options are dropped, and the parameters should say which value is ignored and when. The comments in the two bodies need to mention the strict case as well, because "dropped" and "ignored" are no longer the whole story. The overloads live on the class; whether IOnlineBackend should expose them is a separate decision, and code that only holds the interface probably has to wait for it.

Tests should pin down each flag alone with its feature missing, first strict and then lenient, and confirm that the strict case throws without any call being sent. They should also cover a strict load with both flags false, which must succeed on a server lacking both features. For the dossier, the interesting cases are null, empty and non-empty orderings without DossierViaQuery, plus a non-empty one where the feature is available and the order must reach the query. The exception comes out of an async method, so it is observed on awaiting the task.

@@ -12,6 +12,7 @@
     using Rest.Calls.Tagging;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -98,15 +99,20 @@
         }
 
         /// <summary>
-        ///     Loads the data objects asynchronous.
+        ///     Loads the data objects asynchronous. Record flags which the server does not support
+        ///     are dropped without notice.
         /// </summary>
         /// <param name="objectTypeName">Name of the object type.</param>
         /// <param name="searchTerm">The search term.</param>
         /// <param name="smartTags">The smart tags.</param>
         /// <param name="query">The query.</param>
         /// <param name="fields">The fields.</param>
-        /// <param name="excludePrivateForeignRecords">if set to <c>true</c> [exclude private foreign records].</param>
-        /// <param name="includeUncommittedRecords">if set to <c>true</c> [include uncommitted records].</param>
+        /// <param name="excludePrivateForeignRecords">
+        ///     if set to <c>true</c> [exclude private foreign records]. Ignored if the server does not support it.
+        /// </param>
+        /// <param name="includeUncommittedRecords">
+        ///     if set to <c>true</c> [include uncommitted records]. Ignored if the server does not support it.
+        /// </param>
         /// <param name="page">The page.</param>
         /// <param name="entriesPerPage">The entries per page.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -122,9 +128,65 @@
             int entriesPerPage,
             CancellationToken? cancellationToken = null)
         {
+            // This overload is the lenient one: unsupported record flags do not fail the call.
+            return await this.LoadDataObjectsAsync(
+                objectTypeName,
+                searchTerm,
+                smartTags,
+                query,
+                fields,
+                excludePrivateForeignRecords,
+                includeUncommittedRecords,
+                false,
+                page,
+                entriesPerPage,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        ///     Loads the data objects asynchronous and lets the caller decide whether record flags
+        ///     which the server does not support are dropped or fail the call.
+        /// </summary>
+        /// <param name="objectTypeName">Name of the object type.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="smartTags">The smart tags.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="fields">The fields.</param>
+        /// <param name="excludePrivateForeignRecords">if set to <c>true</c> [exclude private foreign records].</param>
+        /// <param name="includeUncommittedRecords">if set to <c>true</c> [include uncommitted records].</param>
+        /// <param name="requireOptionSupport">
+        ///     if set to <c>true</c> the call fails when a requested record flag is not supported by
+        ///     the server; otherwise the flag is dropped.
+        /// </param>
+        /// <param name="page">The page.</param>
+        /// <param name="entriesPerPage">The entries per page.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="NotSupportedOnBackendException"></exception>
+        public async Task<DataObjectList> LoadDataObjectsAsync(
+            ObjectTypeName objectTypeName,
+            string searchTerm,
+            IReadOnlyCollection<SmartTag> smartTags,
+            DomainEntity.Query.Query query,
+            IReadOnlyCollection<FieldName> fields,
+            bool excludePrivateForeignRecords,
+            bool includeUncommittedRecords,
+            bool requireOptionSupport,
+            int page,
+            int entriesPerPage,
+            CancellationToken? cancellationToken = null)
+        {
+            // Only flags which are actually requested can fail the call. The check runs before the
+            // first page is requested.
+            if (requireOptionSupport
+                && ((excludePrivateForeignRecords && !this.ServerFeatureSet.ExcludePrivateForeignRecordsInQuery.IsAvailable)
+                    || (includeUncommittedRecords && !this.ServerFeatureSet.CanQueryUncommittedDataObjects.IsAvailable)))
+            {
+                throw new NotSupportedOnBackendException();
+            }
+
             // The two record flags are each ANDed with a server feature. If the server lacks that
-            // feature, the caller's request is dropped and the query runs without it, rather than
-            // throwing NotSupportedOnBackendException as the optional endpoints here do.
+            // feature and the caller does not require it, the request is dropped and the query
+            // runs without it.
             return await GetPagedDataObjectListAsync(
                 (effectivePage, effectiveEntriesPerPage) => new GetDataObjectListQueryRestCall(
                     this.SqlQueryBuilderFactory,
@@ -326,7 +388,8 @@
         }
 
         /// <summary>
-        ///     Gets the dossier asynchronous.
+        ///     Gets the dossier asynchronous. An order which the server does not support is ignored
+        ///     without notice.
         /// </summary>
         /// <param name="objectTypeName">Name of the object type.</param>
         /// <param name="gguid">The gguid.</param>
@@ -335,7 +398,7 @@
         /// <param name="entriesPerPage">The number of entries to retrieve per page.</param>
         /// <param name="searchTerm">The search term.</param>
         /// <param name="cancellationToken">The optional cancellation token.</param>
-        /// <param name="orderBy">Allows to define an order (if supported).</param>
+        /// <param name="orderBy">Allows to define an order. Ignored if the server does not support it.</param>
         /// <returns>
         ///     The data objects which are mentioned in the dossier.
         /// </returns>
@@ -349,11 +412,61 @@
             CancellationToken? cancellationToken = null,
             IEnumerable<IQueryOrdering> orderBy = null)
         {
+            // This overload is the lenient one: an unsupported order does not fail the call.
+            return await this.LoadDossierAsync(
+                objectTypeName,
+                gguid,
+                false,
+                objectTypes,
+                page,
+                entriesPerPage,
+                searchTerm,
+                cancellationToken,
+                orderBy).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        ///     Gets the dossier asynchronous and lets the caller decide whether an order which the
+        ///     server does not support is ignored or fails the call.
+        /// </summary>
+        /// <param name="objectTypeName">Name of the object type.</param>
+        /// <param name="gguid">The gguid.</param>
+        /// <param name="requireOptionSupport">
+        ///     if set to <c>true</c> the call fails when <paramref name="orderBy"/> contains an
+        ///     ordering and the server does not support it; otherwise the order is ignored.
+        /// </param>
+        /// <param name="objectTypes">The object types.</param>
+        /// <param name="page">The requested page</param>
+        /// <param name="entriesPerPage">The number of entries to retrieve per page.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <param name="orderBy">Allows to define an order.</param>
+        /// <returns>
+        ///     The data objects which are mentioned in the dossier.
+        /// </returns>
+        /// <exception cref="NotSupportedOnBackendException"></exception>
+        public async Task<DataObjectList> LoadDossierAsync(
+            ObjectTypeName objectTypeName,
+            GUID gguid,
+            bool requireOptionSupport,
+            IEnumerable<ObjectTypeName> objectTypes = null,
+            int page = 1,
+            int entriesPerPage = 20,
+            string searchTerm = null,
+            CancellationToken? cancellationToken = null,
+            IEnumerable<IQueryOrdering> orderBy = null)
+        {
             // Without query-based dossiers, the older call is used. It has no OrderBy or
-            // ExcludePrivateForeignRecords setting, so orderBy is ignored on such servers and
-            // private foreign records are not filtered by this client.
+            // ExcludePrivateForeignRecords setting, so orderBy is ignored on such servers unless
+            // the caller requires it, and private foreign records are not filtered by this client.
             if (!this.ServerFeatureSet.DossierViaQuery.IsAvailable)
             {
+                // An empty ordering requests nothing, so it does not fail the call.
+                if (requireOptionSupport && orderBy != null && orderBy.Any())
+                {
+                    throw new NotSupportedOnBackendException();
+                }
+
                 GetDossierRestCall getDossierRestCall = new GetDossierRestCall((string)objectTypeName, (string)gguid)
                 {
                     ObjectTypes = objectTypes,
